The tip parser test checks a single vector, and nothing checks that the nine-digit text the recorder writes into the XML reads back to the exact floats. A regression there would break bit-for-bit playback without any direct test failing, so both cases need coverage under the comma-decimal culture.

Today `VectorTextRoundTripsThroughTheTipParser` is a `[Fact]` that builds one vector, (-12.5, 3.2, -2), and checks that `Tip_Xml.Instance.TextToVec3(v.ToString())` gives it back. The class constructor switches the culture to de-DE, so this shows the parser ignores the comma culture for that one input. It does not cover zero, a vector with no fractional part, a large value or a small negative fraction. It also does not cover the text the recorder actually stores. `ARecordedPathIsStoredAndPlayedBack` asserts that the XML holds `<StartPos>(-1.99999917, 1.29999948, -2)</StartPos>`, which has nine significant digits and an integer-only z. That form never goes straight through the parser in any test.

I want to keep the existing case exactly and widen it. Turning the `[Fact]` into a `[Theory]` with `InlineData` rows fits better than copying the method, and xUnit is already in use. The rows stay at one decimal place: (-12.5, 3.2, -2), (0, 0, 0), the resting position (46, 26, -2), and (1000.5, -0.1, 7.9). The comment says `ToString` prints with one decimal, so values with more digits would lose precision before they reach the parser, and the test would measure `ToString` instead of the parser. Take -0.1f as an example. It prints as "-0.1", and parsing that with invariant rules gives the same nearest float back, so the round trip is exact. Under de-DE rules "-0.1" could be misread.

The stored format gets a separate `[Fact]`. It feeds the literal text "(-1.99999917, 1.29999948, -2)" to `TextToVec3` and expects `new Vector3(-1.99999917f, 1.29999948f, -2)`. Nine significant digits round-trip any float, so the C# literal and a correct invariant parse land on the same bits. `Assert.Equal` uses exact `Equals`, so an approximate match would not pass. The parser probably already handles this, because playback matches the drawn path exactly. The test pins that directly, with no game start or frames involved. I place it next to the recorded-path test because it is about the same stored text.

Nothing else changes. The existing row keeps its values, and I loosen the comment only so that it describes the first row as an example.

@@ -75,12 +75,25 @@
         Assert.Equal(rest, Scene["Line"].transform.position);
     }
 
+    // The nine-digit text stored as <StartPos> must parse to the very floats it was written from,
+    // under de-DE as well.
     [Fact]
-    public void VectorTextRoundTripsThroughTheTipParser()
+    public void StoredNineDigitTextParsesToTheExactFloats()
     {
-        Vector3 v = new Vector3(-12.5f, 3.2f, -2);
-        // ToString gives "(-12.5, 3.2, -2.0)" with points even under de-DE, and the parser must
-        // read it back exactly.
+        Vector3 expected = new Vector3(-1.99999917f, 1.29999948f, -2);
+        Assert.Equal(expected, Tip_Xml.Instance.TextToVec3("(-1.99999917, 1.29999948, -2)"));
+    }
+
+    [Theory]
+    [InlineData(-12.5f, 3.2f, -2f)]
+    [InlineData(0f, 0f, 0f)]
+    [InlineData(46f, 26f, -2f)]
+    [InlineData(1000.5f, -0.1f, 7.9f)]
+    public void VectorTextRoundTripsThroughTheTipParser(float x, float y, float z)
+    {
+        Vector3 v = new Vector3(x, y, z);
+        // ToString gives e.g. "(-12.5, 3.2, -2.0)" with points even under de-DE, and the parser
+        // must read it back exactly.
         Assert.Equal(v, Tip_Xml.Instance.TextToVec3(v.ToString()));
     }
 }
